Preparing a page mode object takes five separate calls today. The bitmap, printer service, device capability and command creator instances each go in through their own setter, and then the object is initialized with a station index and the common properties. Nothing ties these steps together, so a forgotten setter still compiles.

Please offer a way to do the whole preparation in one call that asks for all four instances together with the initialization arguments. Existing page mode classes must not need any change, and code that makes the five calls itself must keep working as it does now.

The contract splits the preparation of a page mode object over several members. The header comment says it directly: setters inject the bitmap, printer service, device capability and command creator instances, and InitializePageModeInstance takes a station index and the common properties. SetImageInstance and SetPrinterService each return void and accept one object, and the signature of InitializePageModeInstance mentions none of the four. So the contract gives a caller no hint, at the point of initialization, that anything else has to be handed over.

The weakness is that the compiler cannot help. Suppose a caller prepares station index 2 and calls the setters for the bitmap, the printer service and the device capability, then InitializePageModeInstance(2, objPrinterCommonProperties). The command creator is missing, yet every line is valid. What happens next depends on the implementing class, but probably the omission surfaces only when that class first needs the command creator, well away from the place where the mistake was made.

The natural cure is a single operation whose parameter list contains everything. With the same station index 2, a caller passes the page mode object, the four instances, 2 and the common properties to PageModeSetup.Setup. The page mode object then receives four setter calls followed by InitializePageModeInstance with 2 and the same properties object, which is the five-call sequence written out by hand. If the command creator argument is left off, the call has too few arguments and does not compile. That moves the mistake from run time to build time.

Adding another member to BasePageMode would look tidier, but every class that implements the interface would stop compiling until it supplied that member, and such classes surely exist elsewhere in the program. Widening InitializePageModeInstance is worse, since it breaks implementers and callers alike. A static class beside the interface needs nothing beyond the members that are already declared, so every implementation gains the operation without being touched.

I considered making it an extension method, so that it reads like a member. That needs language and framework support that I have not confirmed for this project, and the gain is only in how the call looks. A plain static method that takes the page mode object as its first parameter works in either case. I also prefer a separate class name to reusing InitializePageModeInstance, because a reader can then tell the complete preparation from the narrower step.

The order matters. The instances go in first and initialization comes last, because an implementation may use them while it initializes. I keep the setters in the order in which the header comment lists them. It still has to be checked that no implementation discards its injected instances inside InitializePageModeInstance; if one did, the new call would suffer from it exactly as a hand-written sequence in that order would. Exceptions from any step simply pass through, so a failing setter means that initialization is not reached.

The method should not grow into a general configuration call. Emphasis, density and the start setting are values a caller may change during the object's life, not collaborators it is built around, so Setup leaves them alone and its comment says so. It also does not judge its arguments: an instance passed as null reaches the setter as null, just as it does when the setter is called directly. The guarantee is that no argument can be forgotten, not that each one is usable. The comments on SetImageInstance and InitializePageModeInstance should point to the combined call, since that is where someone writing the five calls will be looking, and the header comment should mention it too.

A test can use a recording implementation of BasePageMode. It should pin down that one Setup call with station index 2 produces exactly five calls, with InitializePageModeInstance last, that each setter receives the very object passed in, and that the station index and common properties arrive unchanged. It should also confirm that SetDensity, SetEmphasis and SetStartSetting are never called, and that a setter which throws keeps InitializePageModeInstance from running.

@@ -2,7 +2,8 @@
  * Declares a page mode contract whose setters inject the bitmap, printer service, device
  * capability and command creator instances. InitializePageModeInstance takes a station index and
  * the common properties. The three Append methods each take a printer setting and the common
- * properties, and GetPageModeData returns the result as bytes.
+ * properties, and GetPageModeData returns the result as bytes. PageModeSetup hands over all four
+ * instances and initializes the page mode instance in one call.
  */
 using jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode;
 using jp.co.mivolix.upos.core.v1_12_0002.pntr.image;
@@ -19,6 +20,10 @@
 
 		int GetStation();
 
+		/// <summary>
+		/// First of the four instance setters. PageModeSetup.Setup calls all of them and then
+		/// InitializePageModeInstance.
+		/// </summary>
 		void SetImageInstance(BaseSetBitmap objSetBitmap);
 
 		void SetPrinterService(CommonPrinterService objCommonPrinterService);
@@ -46,6 +51,10 @@
 
 		void SetEmphasis(int iEmphasis);
 
+		/// <summary>
+		/// Does not take the four instances injected through the setters above.
+		/// PageModeSetup.Setup takes them together with these arguments.
+		/// </summary>
 		void InitializePageModeInstance(int iStationIndex, PrinterCommonProperties objPrinterCommonProperties);
 
 		void DeleteInstance();
@@ -68,4 +77,34 @@
 
 		void ClearPrintArea(PrinterCommonProperties objPrinterCommonProperties);
 	}
+
+	/// <summary>
+	/// Prepares a page mode instance in one call, so that none of the four instances it works
+	/// with can be forgotten.
+	/// </summary>
+	public static class PageModeSetup
+	{
+		/// <summary>
+		/// Hands over the bitmap, printer service, device capability and command creator
+		/// instances, then initializes the page mode instance for the given station.
+		/// Density, emphasis and the start setting are not set here.
+		/// </summary>
+		public static void Setup(
+			BasePageMode objPageMode,
+			BaseSetBitmap objSetBitmap,
+			CommonPrinterService objCommonPrinterService,
+			DeviceCapabilityStruct objDeviceCapability,
+			BaseCommandCreator objCommandCreator,
+			int iStationIndex,
+			PrinterCommonProperties objPrinterCommonProperties)
+		{
+			// An implementation may use the instances while it initializes, so they go first.
+			objPageMode.SetImageInstance(objSetBitmap);
+			objPageMode.SetPrinterService(objCommonPrinterService);
+			objPageMode.SetDeviceCapability(objDeviceCapability);
+			objPageMode.SetCommandCreator(objCommandCreator);
+
+			objPageMode.InitializePageModeInstance(iStationIndex, objPrinterCommonProperties);
+		}
+	}
 }
